Simplify how SubsetComparerFactoryBase puts together the item describers it gives the comparer. Today each report task settings type is paired by hand with its own new TaskDescriber, in a dictionary that exists only to be flattened and rebuilt as another one, inside a private method with a single caller. The nested TaskDescriber also casts its item in two different styles and wraps its whole body in a region. The report task types should be stated once, as plain data, and the assembly should read top to bottom. Comparer inputs, description texts and exceptions must stay the same.

CreateSubsetComparer currently passes two method results straight into the SubsetComparer constructor call. One is the abstract GetSpecialCollectionPropertyFormatters, which is simply a question put to the subclass. The other is GetIdentifiableItemDescribers, a private method that does real work: it pairs two report task settings types with describers and merges in whatever GetProductIdentifiableItemDescribers returns. From the call alone, nothing tells me that one argument is a plain hook and the other a merge with a failure mode of its own.

The private method is more roundabout than its job requires. It builds a Dictionary with two entries, declares it as IEnumerable of KeyValuePair, concatenates the product's dictionary and calls ToDictionary to get a dictionary again. The first dictionary is never used for a lookup; it is just a convenient way to write down two pairs. Each pair also repeats new TaskDescriber(), although the only thing that differs between the entries is the type. A third report task type would mean copying the whole pair again.

What varies is a list of types, so I want it written as one: a private static readonly array called ReportTaskTypes. A single Select turns each type into a pair with a TaskDescriber, and Concat and ToDictionary then do what they do now. I keep creating one TaskDescriber per type instead of handing one instance to all of them. The class holds no state, so sharing would probably be harmless, but it would be a separate decision and gains nothing here.

With the types out of the way, the merge is one short expression, and I no longer see a reason for a private method around it. It moves into CreateSubsetComparer as a local named itemDescribers, next to a local named collectionFormatters. The constructor call then gets shorter, and everything that feeds it is visible just above it. The formatters local comes first on purpose: today the arguments are evaluated left to right, so the subclass is asked for its formatters before its describers, and I want that order kept. The fixed array of subset types that ends the call is not part of this and stays where it is.

I also consider filling a dictionary with a foreach loop and Add. It reads well enough, and Add rejects a repeated key with ArgumentException too. It differs in one corner, though: if a subclass returned null, the loop would fail with NullReferenceException, while Concat throws ArgumentNullException today. No subclass should return null, but a tidy-up has no business changing that, and the Concat form is just as short. Using the indexer to assign entries would be worse, because a product describer would silently replace the base one instead of being refused.

Some concrete inputs confirm the equivalence. If a product returns an empty dictionary, the present code yields two entries, one for IDlpKpiReportGenerationTaskSettings and one for IDlpIncidentsBasedReportGenerationTaskSettings, each holding its own TaskDescriber; the new expression yields the same two. If a product returns one entry for some other type, both forms give three entries, with the report task types inserted first. If a product returns an entry for IDlpKpiReportGenerationTaskSettings, both forms reach the final ToDictionary with that key twice and throw ArgumentException. The comment that warns about this has to travel with the expression, and it should refer to ReportTaskTypes so that it remains true if the list grows.

TaskDescriber has a smaller awkwardness of the same kind. GetIdentifier casts its item inline and returns in one statement, while GetHumanReadableName goes through a local that is used once. Casting inline in both makes them match. For a task named Weekly the result is Task Name "Weekly" before and after, and an item that does not implement ITaskName still fails on the cast with InvalidCastException. The region around the two members covers the entire class body, so folding it hides nothing that folding the class would not, and I drop it. The class itself stays protected and sealed under the same name, because product factories probably create it for their own task types.

The header comment speaks of two report task settings types. That would still be correct, but it is a count that goes stale as soon as the list changes, so I point it at ReportTaskTypes instead. No using directive needs to change: the Select sits in the same namespace as the Concat and ToDictionary already in use. Nothing that a subclass overrides or calls changes its signature.

A test should use a small factory subclass and pin down the describers that reach the comparer: both report task types present with an empty product dictionary, a product entry added beside them, and ArgumentException when the product repeats one of them. It is also worth checking that the formatters hook runs before the describers hook, and that the text for Weekly is exact. How easily a test can inspect what SubsetComparer receives still has to be checked; the duplicate case and the hook order can be observed from the subclass alone.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base for product-specific factories that build a SubsetComparer. The comparer
  * receives the type manager, the serializer provider, the subclass's special collection
- * formatters, and the item describers: two report task settings types merged with the subclass's
+ * formatters, and the item describers: those for ReportTaskTypes merged with the subclass's
  * own. It also receives a fixed array of three subset types: licensing, DLP licensing and
  * antivirus update status. Subclasses can call FormatFileRecognizerFileType to show a numeric file
  * type as a localized RecognizerFormat name.
@@ -20,6 +20,14 @@
 {
 	public abstract class SubsetComparerFactoryBase
 	{
+		// Report task settings types that every product's comparer describes with a TaskDescriber.
+		// To cover another report task type, add it here.
+		private static readonly Type[] ReportTaskTypes =
+		{
+			typeof (Dlp.Reports.IDlpKpiReportGenerationTaskSettings),
+			typeof (Dlp.Reports.IDlpIncidentsBasedReportGenerationTaskSettings)
+		};
+
 		private readonly IResourceProvider _resourceProvider;
 		private readonly IXmlSubsetSerializerProvider _serializerProvider;
 		private readonly ISubsetTypeManager _typeManager;
@@ -34,7 +42,17 @@
 
 		public ISubsetComparer CreateSubsetComparer()
 		{
-			return new SubsetComparer(this._typeManager, this._serializerProvider, this.GetSpecialCollectionPropertyFormatters(), this.GetIdentifiableItemDescribers(),
+			var collectionFormatters = this.GetSpecialCollectionPropertyFormatters();
+
+			// Every report task type gets a TaskDescriber, and the product's own describers follow.
+			// ToDictionary throws ArgumentException if a subclass returns a describer for one of
+			// ReportTaskTypes, because keys must be unique.
+			var itemDescribers = ReportTaskTypes
+				.Select(type => new KeyValuePair<Type, ICollectionItemDescriber>(type, new TaskDescriber()))
+				.Concat(this.GetProductIdentifiableItemDescribers())
+				.ToDictionary(x => x.Key, x => x.Value);
+
+			return new SubsetComparer(this._typeManager, this._serializerProvider, collectionFormatters, itemDescribers,
 								   new[] {typeof (Licensing.ILicensingDataSubset), typeof(Licensing.IDlpLicensingDataSubset), typeof(Updates.IAntivirusUpdateStatusSubset)});
 		}
 
@@ -47,25 +65,10 @@
 			return EnumValueLocalizer.GetLocalizedValue((RecognizerFormat) fileType, this._resourceProvider);
 		}
 
-		private Dictionary<Type, ICollectionItemDescriber> GetIdentifiableItemDescribers()
-		{
-			IEnumerable<KeyValuePair<Type, ICollectionItemDescriber>>taskDescribers = new Dictionary<Type, ICollectionItemDescriber>
-			{
-				[typeof (Dlp.Reports.IDlpKpiReportGenerationTaskSettings)] = new TaskDescriber(),
-				[typeof (Dlp.Reports.IDlpIncidentsBasedReportGenerationTaskSettings)] = new TaskDescriber(),
-			};
-
-			// ToDictionary throws ArgumentException if a subclass returns a describer for one of
-			// the two task types, because keys must be unique.
-			return taskDescribers.Concat(this.GetProductIdentifiableItemDescribers()).ToDictionary(x => x.Key, x => x.Value);
-		}
-
 		protected abstract Dictionary<Type, ICollectionItemDescriber> GetProductIdentifiableItemDescribers();
 
 		protected sealed class TaskDescriber : ICollectionItemDescriber
 		{
-			#region ICollectionItemDescriber Members
-
 			public string GetIdentifier(object item)
 			{
 				// The item must implement IIdentifiable; any other item makes the cast throw
@@ -75,12 +78,9 @@
 
 			public string GetHumanReadableName(object item)
 			{
-				var task = (Dlp.Reports.ITaskName)item;
 				// A task named Weekly is described as Task Name "Weekly".
-				return string.Format("Task Name \"{0}\"", task.Name);
+				return string.Format("Task Name \"{0}\"", ((Dlp.Reports.ITaskName) item).Name);
 			}
-
-			#endregion
 		}
 	}
 }
